Every read of TimePermittedInterval on the pre-cyclic smooth cashflow validator builds a new interval, even when the asset's age has not moved. Validation probably reads it for many cashflow values in a row, so this is wasted work on a hot path. Avoid it while the range is unchanged; repeated reads may then return the same interval. A read must still always reflect the asset's live CurrentAge.

The TimePermittedInterval getter constructs an Interval<double> on every call, stores it in preCyclicTimePermittedInterval and returns it. The field never saves anything, because the next read overwrites it. The two inputs, minus CurrentAge and the right edge of the base interval, rarely move, while validating a schedule probably reads the property for each cashflow it checks. If Interval<double> is a reference type, each of those reads is also a heap allocation.

I want to keep the last interval together with the two edges it was built from, and build another only when one of them differs. The obvious alternative is to refresh it when the asset raises PropertyChanged for CurrentAge, since the validator already listens for that. I prefer not to rely on it: another subscriber could run before this one and read a stale range, and an age that changed without a notification would never be picked up. Comparing on read costs two property reads and two double comparisons, and keeps the existing promise that the left edge follows the live asset. It also covers a switch to another asset, because the edge is always computed from whatever currentAsset holds at that moment.

With CurrentAge 7 and the right edge at double.MaxValue, a thousand reads today construct a thousand intervals, all from -7 to double.MaxValue. With the new getter the first read constructs one and the other 999 return it. If the age then becomes 8, the next read sees -8 against the remembered -7, builds an interval from -8 to double.MaxValue, and later reads reuse that one.

The setter needs care. Today an assigned value lands in the field but is never returned, because the getter replaces it first. Once the getter can return the field as it stands, an assigned interval could leak out whenever the edges still match. So the setter has to mark the field as not built, which makes the next read construct the range from the asset as it does now. A flag is safer than testing the field for null, since I have not confirmed whether Interval<double> is a class or a struct. The flag also covers the first read, where an age of 0 would otherwise match the default remembered left edge. The opening comment says the interval is rebuilt on every read, so it has to change too.

One consequence is that consecutive reads can share an instance. That is harmless if nobody modifies a returned interval, which is probably so but should be checked. LifespanPreCyclicAsset constructs the validator with itself, and that call is unaffected. A test should pin that reads at age 7 give a left edge of -7, that moving to 8 gives -8 on the very next read, and that assigning some other interval leaves the next read unchanged. If Interval<double> is a class, it can also assert that two reads at the same age return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Validates smooth operating cashflows on a pre-cyclic asset, widening the permitted time interval
- * so it starts at minus the asset's current age instead of zero. The interval is rebuilt from the
- * live asset on every read. The validator also listens to the asset's PropertyChanged event, so a
+ * so it starts at minus the asset's current age instead of zero. Every read checks the live asset,
+ * but a new interval is built only when one of its edges has moved since the last read.
+ * The validator also listens to the asset's PropertyChanged event, so a
  * change to CurrentAge revalidates each of the asset's SmoothCashflowSchedules when the asset has
  * smooth operating cashflows.
  */
@@ -19,20 +20,37 @@
         private Interval<double> preCyclicTimePermittedInterval;
         private LifespanPreCyclicAsset currentAsset;
 
+        // The edges preCyclicTimePermittedInterval was last built from. They are only meaningful
+        // while intervalIsBuilt is true.
+        private double builtLeftEdge;
+        private double builtRightEdge;
+        private bool intervalIsBuilt;
+
         public override Interval<double> TimePermittedInterval
         {
             get
             {
-                // Recomputed on each read so the left edge follows CurrentAge, while the right
-                // edge comes from the base interval set in the constructor. For example,
-                // CurrentAge 7 gives -7 to double.MaxValue. Reading this property needs
-                // currentAsset to be set.
-                preCyclicTimePermittedInterval = new Interval<double>(-currentAsset.CurrentAge, base.TimePermittedInterval.RightEdge);
+                // The edges are compared on each read so the left edge follows CurrentAge, while
+                // the right edge comes from the base interval set in the constructor. For example,
+                // CurrentAge 7 gives -7 to double.MaxValue. The interval itself is reused until
+                // an edge moves, because validation can read this property many times in a row.
+                // Reading this property needs currentAsset to be set.
+                double leftEdge = -currentAsset.CurrentAge;
+                double rightEdge = base.TimePermittedInterval.RightEdge;
+                if (!intervalIsBuilt || leftEdge != builtLeftEdge || rightEdge != builtRightEdge)
+                {
+                    preCyclicTimePermittedInterval = new Interval<double>(leftEdge, rightEdge);
+                    builtLeftEdge = leftEdge;
+                    builtRightEdge = rightEdge;
+                    intervalIsBuilt = true;
+                }
                 return preCyclicTimePermittedInterval;
             }
 
             set
             {
+                // An assigned interval is never handed out: the next read rebuilds from the asset.
+                intervalIsBuilt = false;
                 preCyclicTimePermittedInterval = value;
             }
         }
